Excluded accounts are stored only as hashes, and an exclusion goes away only when the exact address is passed back to the remove call. If an account disappears any other way, for example after a crash or from an older build, its exclusion stays in the file forever. Nobody can find it, because the hash cannot be turned back into an address. The store should be able to take the list of accounts that currently exist and drop every exclusion that matches none of them. It should also be able to report beforehand how many it would drop, so the UI can ask before cleaning up.

The store keeps an exclusion list. Each entry is the uppercase SHA-256 hex of a trimmed, upper-invariant address, built by `CreateAccountKey`. `IsIncludedAsync` answers by checking that the key is absent. `SetIncludedAsync` adds or removes the key. `RemoveAsync` removes it and writes only when something was actually removed. Those three are the only ways to reach the set, and all three need the plain address that produced the key.

That is the gap. The file holds only hashes, so once the address is gone from the program, nothing can ever name that key again. The view model probably calls `RemoveAsync` when an account is disconnected, but only on that path. An account that vanishes any other way leaves a permanent, unreachable entry in `ExcludedAccountKeys`. It does little harm on its own. Still, the set grows without bound. And if the same address is connected again later, it silently comes back excluded, which is surprising after the account was "gone".

The fix has to match stored keys against the addresses the program knows about now. I cannot list the excluded addresses, but I can hash the known addresses and keep only the keys that match one of them. So the new operation takes the current set of account addresses and drops every exclusion whose key is not among their hashes. It returns how many it dropped. A second operation does the same matching and only counts, so a caller can show something like "3 stale exclusions" and ask first.

I keep both operations inside the same `_gate` read-modify-write pattern the other methods use. Pruning runs a read, a filter and a write, and it must not race a concurrent `SetIncludedAsync` on the same instance. Otherwise a freshly added exclusion for a known account could be lost, or a prune could overwrite a toggle. I hash the known addresses before waiting on the gate. Hashing needs no file access, and an invalid entry then throws before anything is read, so a bad argument never renames a corrupt file aside or touches the store at all.

I also considered a general "clear all exclusions" reset. Pruning with an empty sequence already gives that result. A reset would not help the real case either, where the user wants to keep exclusions for accounts that still exist. Another option was to store the addresses in plain text so they could be listed. That changes the stored format that saved files already rely on, and it gives up the reason the file holds hashes in the first place. Pruning against a caller-supplied list works with version 1 files exactly as they are.

The matching must agree with `CreateAccountKey`, or a live account would be pruned because its address was passed with different casing or spacing. So a private `CreateAccountKeys` helper runs every address through `CreateAccountKey` and collects the results into an ordinal `HashSet<string>`, the same comparer the document uses. Duplicates in the input collapse, and " Alice@Example.com " and "alice@example.com" give the same key.

Each entry is checked with `ArgumentException.ThrowIfNullOrWhiteSpace`, as the single-address methods check theirs, with the parameter name of the sequence. A blank entry would otherwise be hashed into a key that matches nothing, which hides a caller bug instead of reporting it. The sequence itself is checked with `ArgumentNullException.ThrowIfNull`.

Inside the gate, `PruneAsync` uses `HashSet<string>.RemoveWhere` with a predicate that keeps known keys, and takes the returned count. Like `RemoveAsync`, it calls `WriteAsync` only when that count is above zero. When nothing is stale the file is left exactly as it was. That matters for the version rule in `ReadAsync`: a file with another `Version` reads back as an empty document. Pruning it then removes nothing, so the foreign file is not replaced by a prune that did no work. The same holds for a missing file: zero is returned and no directory or file is created.

`CountStaleExclusionsAsync` reads under the gate and counts the keys that are not in the known set. It never calls `WriteAsync`. It does go through `ReadAsync`, though, so unparseable JSON is still renamed aside by `PreserveCorruptStore`, exactly as any other read would do. I word its documentation as "without writing the store" rather than "without touching the file" so the comment stays true. A corrupt file counts as zero stale exclusions, which fits, because after that read the store is empty.

Take an example. The file holds the keys for a@x.test and b@x.test, and the known list is just "A@x.test". Today nothing can get rid of the b@x.test key short of someone remembering that address. With the new code the count operation returns 1. `PruneAsync` removes that one key, writes a file whose set holds only the key for a@x.test, and returns 1. Afterwards `IsIncludedAsync("b@x.test")` returns true, while "a@x.test" stays excluded because the uppercase normalisation makes "A@x.test" hash to the same key.

A second example uses the same file with the known list "a@x.test" and "b@x.test". Both calls return 0, no write happens, and the file's bytes and timestamp stay as they are. With an empty known list, both calls return 2 and the prune leaves an empty exclusion set behind. I document that plainly, because a caller that prunes before its account list has loaded would wipe every exclusion. That is the caller's duty to avoid, and the summary says so.

The class-level summary currently explains only the exclusion-list idea and the fallback for missing or foreign files. I extend it with a sentence saying that keys can outlive their accounts and that pruning against the current accounts is how they get dropped. That way a reader of the type learns why the two new methods exist. No existing comment becomes false. `RemoveAsync` behaves as before, and the `ReadAsync` and `WriteAsync` notes still describe exactly what happens.

Nothing existing changes signature or behaviour. The constructor, `IsIncludedAsync`, `SetIncludedAsync` and `RemoveAsync` are untouched, and the app's construction and the test shell's construction with a custom path still compile and behave the same. The JSON shape written by `WriteAsync` is unchanged, since pruning only writes a smaller set of the same strings.

Tests should pin down several things. A prune with all keys known returns 0 and leaves the file untouched. A stale key is removed and counted, and the count operation reports the same number without writing. Case and surrounding whitespace in known addresses do not cause a live account to be pruned. A whitespace-only entry throws `ArgumentException` and leaves the store alone. A missing store file returns 0 and no file is created.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Keeps an exclusion list, not an inclusion list: any account whose key is absent counts as
 /// included. A missing, unreadable or other-version file therefore includes every account.
+/// Keys are hashes, so an exclusion for an account that disappeared without
+/// <see cref="RemoveAsync"/> cannot be found by address any more. Such stale exclusions are
+/// dropped by pruning against the accounts that currently exist. Callers must pass the complete
+/// current list, because an address missing from it loses its exclusion.
 /// </summary>
 public sealed class LocalOrganizationAccountSelectionStore
 {
@@ -88,6 +92,61 @@
         }
     }
 
+    /// <summary>
+    /// Reports how many exclusions <see cref="PruneAsync"/> would drop for the same addresses,
+    /// without writing the store, so a caller can ask before pruning. An unparseable file is still
+    /// set aside as on every read and then counts as having no exclusions.
+    /// </summary>
+    public async Task<int> CountStaleExclusionsAsync(IEnumerable<string> knownEmailAddresses, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(knownEmailAddresses);
+        // Keys are built before the gate is taken, so an invalid address throws before the file is read.
+        var knownKeys = CreateAccountKeys(knownEmailAddresses);
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var document = await ReadAsync(cancellationToken).ConfigureAwait(false);
+            var stale = 0;
+            foreach (var key in document.ExcludedAccountKeys)
+            {
+                if (!knownKeys.Contains(key)) stale++;
+            }
+            return stale;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Drops every exclusion whose key matches none of <paramref name="knownEmailAddresses"/> and
+    /// returns how many were dropped. An empty sequence drops every exclusion.
+    /// </summary>
+    public async Task<int> PruneAsync(IEnumerable<string> knownEmailAddresses, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(knownEmailAddresses);
+        // Keys are built before the gate is taken, so an invalid address throws before the file is read.
+        var knownKeys = CreateAccountKeys(knownEmailAddresses);
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var document = await ReadAsync(cancellationToken).ConfigureAwait(false);
+            var removed = document.ExcludedAccountKeys.RemoveWhere(key => !knownKeys.Contains(key));
+            // Like RemoveAsync, writes only when something was dropped, so a prune with nothing
+            // stale leaves a missing or other-version file untouched.
+            if (removed > 0)
+            {
+                await WriteAsync(document, cancellationToken).ConfigureAwait(false);
+            }
+            return removed;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     private async Task<SelectionDocument> ReadAsync(CancellationToken cancellationToken)
     {
         if (!File.Exists(_storePath)) return new SelectionDocument();
@@ -146,6 +205,19 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(normalized)));
     }
 
+    private static HashSet<string> CreateAccountKeys(IEnumerable<string> emailAddresses)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var emailAddress in emailAddresses)
+        {
+            // Each address is validated like the single-address methods, so a blank entry fails
+            // instead of silently matching no stored key.
+            ArgumentException.ThrowIfNullOrWhiteSpace(emailAddress, nameof(emailAddresses));
+            keys.Add(CreateAccountKey(emailAddress));
+        }
+        return keys;
+    }
+
     private sealed class SelectionDocument
     {
         public int Version { get; set; } = CurrentVersion;
